The cyber-security validation on the server storage page does not look at what the user is editing. It checks the server and policies as they were loaded, so switching archive deletion, changing a retention interval or confirming the storage properties dialog has no influence on the server and policy values it examines. Overlapping validations can also finish out of order, and an older result then replaces a newer one. The warnings should always describe the values that saving would write, and only the most recent state of the page should count. What saving itself writes must stay the same.

The handler for state changes clones the loaded policies and the loaded server, passes both clones to a private static Save overload, and hands them to ServerCyberSecurityValidator. That overload has an empty body. The clones therefore reach the validator exactly as they were taken, and nothing the user has changed on the page is on them. The call looks as if it transfers the pending settings, which makes the gap easy to miss when reading the handler.

The server side has the same problem for a second reason. The clone is taken from _resource, the server given to Load, while the edits confirmed in the storage properties dialog live in _server. The public Save copies five fields from _server onto the server being saved, among them MaximalDuration and FallbackStorageActivationTimeout. The validator never gets those five values. Only the directories are current, because they come from the Directories property.

A concrete case shows the effect. Suppose the policies are loaded with archive deletion off and a recent archive time of 172800 seconds, which the page shows as 2 Days. The user turns deletion on and sets 10 Days. Under the present lines the validator still receives deletion off and 172800 seconds. With the change it receives deletion on and 864000 seconds, the same pair the public Save would store.

The second weakness is ordering. The handler is async void and every state change starts its own run, so two runs can be in flight together. Whichever finishes last assigns _cyberSecurityWarnings, regardless of which one started last. If the user turns a setting on and quickly off again, and the first run takes longer, the page ends up with warnings for the setting being on. While the validator saw the same loaded policies each time this was less noticeable; once it sees the edited values, the order decides whether the warnings are right.

For the first problem I want a single place that knows how page values map onto a server and onto policies. I could fill in the empty static overload, but that would repeat the assignments already in the public Save, and the two copies could drift apart. Instead I move the assignments into two private instance methods, ApplyServerSettings and ApplyPolicySettings, and let both the public Save and the handler call them. The validator then checks what saving writes by construction.

Calling the public Save from the handler would be the other obvious shortcut. It does not fit: it needs an UpdateRequest, fills it with delete and update objects, and writes to _policies itself rather than to a clone. A validation that runs on each state change must not touch the loaded policies. The new methods take their target as a parameter, so the handler passes the clones and Save passes the real objects.

The handler keeps its conditional cloning, so either clone can be null, and each apply step runs only for a clone that exists. That matters for policies in particular, since the page works without any loaded and fills in defaults only for display. In that case the validator still gets null for policies, as it does today, and the defaults of 1 day and 5 minutes never leak into the check.

For ordering I use a counter. Each run increments _validationVersion, remembers the number it got, and compares it after the await. If another state change has started a run in the meantime, the older run returns without storing its messages or calling Validate. With two overlapping runs numbered 1 and 2, run 2 stores its result whether it ends first or last, and run 1 is dropped in both cases. Cancelling the running validation would save some work, but the Validate call takes only the security settings here, so there is nothing to pass a cancellation token to.

The counter needs no lock as long as the handler starts and resumes on the UI thread, which is probably the case for a page view model. A consequence is that during a burst of changes the warnings wait for the last run instead of flickering through intermediate ones. If the last run fails, the earlier warnings stay in place, and the exception leaves the async void handler as it would today.

Load needs care as well, because applying the policies now reads _interval, _intervalUnit and their detailed counterparts. At present Load sets IsArchiveDeletionEnabled through its property before either interval pair has been determined. If that setter raises a state change right away, the handler would convert an interval whose unit has not been set yet, and on a first load that could be a value the conversion does not accept. I therefore determine both pairs first and run the two property setters afterwards. The values that end up on the page are the same.

Load also has to deal with results that belong to an earlier load. If the page is loaded again, the old dictionary would stay until a new validation finishes, and a run begun for the previous server could still deliver its messages. Clearing _cyberSecurityWarnings and advancing the counter right after _server is assigned closes both gaps. A null dictionary is already the normal state before the first result arrives, so it introduces no new situation.

What saving writes does not move. The public Save still copies the same five server fields, returns early when there are no policies, sets the same four policy values in the same order and calls SetSystemPolicies on _policies before it adds the update request. Public members keep their names and signatures, which matters because ServerViewModel fetches this view model from its page list. The NTP server page uses IntervalUnitHelpers, and I leave that class alone.

One assumption is worth checking: CloneEx has to give policies whose system policies are independent of the loaded ones. The dialog command already relies on that kind of independence for the server, so it probably holds here too. If it did not, the validation would write pending values into _policies before the user saves, so a test should compare the loaded policies before and after a state change.

Beyond that, tests should pin down that the validator sees the edited values after each kind of change: the two switches, both intervals and a confirmed dialog. Another should let two validations complete in reverse order and expect only the later one's warnings. A third should load a second server while a validation for the first is pending and expect none of the first one's messages to appear. A last one should confirm that a page without policies still validates with null policies.

@@ -4,9 +4,9 @@
  * bindable value/unit pairs. Save writes server storage fields, directory delete/update requests
  * and the changed policies into an UpdateRequest. Load must run before Save or the properties
  * command, because it sets the server, both directory lists and the policies. Each state change
- * starts an asynchronous cyber-security validation whose warnings feed the damaged-chunk-file
- * checks. IntervalUnitHelpers converts between second counts and value/unit pairs in both
- * directions.
+ * starts an asynchronous cyber-security validation of the settings as they are currently edited;
+ * only the warnings of the latest validation feed the damaged-chunk-file checks.
+ * IntervalUnitHelpers converts between second counts and value/unit pairs in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,12 @@
         [TrackChanges(typeof(EqualityComparer))]
         private Server _server;
 
+        /// <summary>
+        /// Number of the most recently started validation. A validation that finishes with a lower
+        /// number is outdated and its warnings are dropped.
+        /// </summary>
+        private int _validationVersion;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public StorageViewModel()
         {
@@ -177,6 +183,11 @@
             _resource = (Server) resource;
 
             _server = _resource;
+
+            // Warnings of an earlier load do not apply to this one, and a validation still running
+            // for that load must not deliver any.
+            _cyberSecurityWarnings = null;
+            _validationVersion++;
 
             // A null response yields an empty list, so Save would then report every later-added
             // directory as new.
@@ -198,8 +209,6 @@
             if (_policies != null)
             {
                 var systemPolicies = _policies.GetSystemPolicies();
-
-                IsArchiveDeletionEnabled = systemPolicies.IsArchiveDeletionEnabled;
 
                 // The out arguments write the backing fields directly instead of going through the
                 // property setters. For example, 172800 seconds gives 2 Days, and 5400 seconds
@@ -210,14 +219,18 @@
                     out _interval,
                     out _intervalUnit);
 
-                IsDetailedArchiveAccessEnabled = systemPolicies.SystemConfigurationFlags.HasFlag(
-                    SystemConfigurationFlags.EnableDetailedArchiveAccessLog);
-
                 IntervalUnitHelpers.DetermineInterval(
                     systemPolicies.DetailedArchiveAuditIntervalSeconds,
                     DetailedArchiveIntervalUnits,
                     out _detailedInterval,
                     out _detailedIntervalUnit);
+
+                // The setters run after both interval pairs are filled, because a state change
+                // raised by a setter starts a validation that reads the intervals.
+                IsArchiveDeletionEnabled = systemPolicies.IsArchiveDeletionEnabled;
+
+                IsDetailedArchiveAccessEnabled = systemPolicies.SystemConfigurationFlags.HasFlag(
+                    SystemConfigurationFlags.EnableDetailedArchiveAccessLog);
             }
             else
             {
@@ -245,13 +258,7 @@
         {
             var server = (Server) resource;
 
-            // The five storage fields are copied from _server, which holds the dialog's edits if
-            // any were confirmed, onto the server being saved.
-            server.IsEraserTimeIntervalAvailable = _server.IsEraserTimeIntervalAvailable;
-            server.EraserTimeIntervalFromTime = _server.EraserTimeIntervalFromTime;
-            server.EraserTimeIntervalToTime = _server.EraserTimeIntervalToTime;
-            server.MaximalDuration = _server.MaximalDuration;
-            server.FallbackStorageActivationTimeout = _server.FallbackStorageActivationTimeout;
+            ApplyServerSettings(server);
 
             IList<StorageDirectoryData> added;
             IList<StorageDirectoryData> removed;
@@ -300,7 +307,72 @@
             if (_policies == null)
                 return;
 
-            var systemPolicies = _policies.GetSystemPolicies();
+            ApplyPolicySettings(_policies);
+
+            // Policies are added only when no entry already holds this object (compared with ==),
+            // so another page's entry for the same policies is not duplicated.
+            if (request.UpdateRequestObjects.FirstOrDefault(x => x.CSObject == _policies) == null)
+                request.UpdateRequestObjects.Add(_policies.ToUpdateRequestObject());
+        }
+
+        /// <summary>
+        /// The command is disabled for a server that has not been created yet. It dereferences
+        /// _resource, so Load must have run first.
+        /// </summary>
+        public bool CanExecuteOpenStoragePropertiesCommand()
+        {
+            return !_resource.IsNew();
+        }
+
+        public void ExecuteOpenStoragePropertiesCommand()
+        {
+            // The dialog edits clones, so cancelling or an exception leaves _server and
+            // _directories as they were. Update refreshes the page only after a confirmed edit.
+            try
+            {
+                var newServer = _server.CloneEx();
+                var newDirectories = _directories.Select(x => x.Clone()).ToList();
+
+                if (!Utils.EditStorageProperties(newServer, newDirectories))
+                    return;
+
+                _server = newServer;
+                _directories = newDirectories;
+                Update();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError(true);
+            }
+        }
+
+        public override void FillObjectRequest(ObjectRequestEx request)
+        {
+            // Requests storage directories so that the response handed to Load contains them.
+            request.RequestObjectType(CSObjectTypes.StorageDirectory);
+        }
+
+        /// <summary>
+        /// Copies the five storage fields from _server, which holds the dialog's edits if any were
+        /// confirmed, onto the given server. Save and the validation share this method, so the
+        /// validator checks the values that Save would write.
+        /// </summary>
+        private void ApplyServerSettings(Server server)
+        {
+            server.IsEraserTimeIntervalAvailable = _server.IsEraserTimeIntervalAvailable;
+            server.EraserTimeIntervalFromTime = _server.EraserTimeIntervalFromTime;
+            server.EraserTimeIntervalToTime = _server.EraserTimeIntervalToTime;
+            server.MaximalDuration = _server.MaximalDuration;
+            server.FallbackStorageActivationTimeout = _server.FallbackStorageActivationTimeout;
+        }
+
+        /// <summary>
+        /// Writes the archive settings shown on the page into the given policies. Like
+        /// ApplyServerSettings, it serves both Save and the validation.
+        /// </summary>
+        private void ApplyPolicySettings(Policies policies)
+        {
+            var systemPolicies = policies.GetSystemPolicies();
             systemPolicies.IsArchiveDeletionEnabled = IsArchiveDeletionEnabled;
             // Converts the displayed pair back to seconds, so 2 Days is stored as 172800.
             systemPolicies.RecentAchiveTimeSeconds = IntervalUnitHelpers.GetIntervalSeconds(_interval, _intervalUnit);
@@ -308,69 +380,28 @@
                     SystemConfigurationFlags.EnableDetailedArchiveAccessLog,
                     IsDetailedArchiveAccessEnabled);
             systemPolicies.DetailedArchiveAuditIntervalSeconds = IntervalUnitHelpers.GetIntervalSeconds(_detailedInterval, _detailedIntervalUnit);
-            _policies.SetSystemPolicies(systemPolicies);
-
-            // Policies are added only when no entry already holds this object (compared with ==),
-            // so another page's entry for the same policies is not duplicated.
-            if (request.UpdateRequestObjects.FirstOrDefault(x => x.CSObject == _policies) == null)
-                request.UpdateRequestObjects.Add(_policies.ToUpdateRequestObject());
-        }
-
-        /// <summary>
-        /// The command is disabled for a server that has not been created yet. It dereferences
-        /// _resource, so Load must have run first.
-        /// </summary>
-        public bool CanExecuteOpenStoragePropertiesCommand()
-        {
-            return !_resource.IsNew();
-        }
-
-        public void ExecuteOpenStoragePropertiesCommand()
-        {
-            // The dialog edits clones, so cancelling or an exception leaves _server and
-            // _directories as they were. Update refreshes the page only after a confirmed edit.
-            try
-            {
-                var newServer = _server.CloneEx();
-                var newDirectories = _directories.Select(x => x.Clone()).ToList();
-
-                if (!Utils.EditStorageProperties(newServer, newDirectories))
-                    return;
-
-                _server = newServer;
-                _directories = newDirectories;
-                Update();
-            }
-            catch (Exception ex)
-            {
-                ex.ShowError(true);
-            }
-        }
-
-        public override void FillObjectRequest(ObjectRequestEx request)
-        {
-            // Requests storage directories so that the response handed to Load contains them.
-            request.RequestObjectType(CSObjectTypes.StorageDirectory);
-        }
-
-        private static void Save(
-            StorageViewModel model,
-            Server server,
-            Policies policies,
-            Connection connection)
-        {
-        }
-        /// <summary>
-        /// The validator receives clones of the policies and the server plus the current directory
-        /// objects. The async void handler lets the UI continue while validation runs, and Validate
-        /// re-evaluates the checks once the warnings arrive.
+            policies.SetSystemPolicies(systemPolicies);
+        }
+
+        /// <summary>
+        /// The validator receives clones of the policies and the server that carry the page's
+        /// pending edits, plus the current directory objects. The async void handler lets the UI
+        /// continue while validation runs, and Validate re-evaluates the checks once the warnings
+        /// of the latest validation arrive.
         /// </summary>
         private async void StorageViewModel_StateChanged(object sender, EventArgs e)
         {
+            var validationVersion = ++_validationVersion;
+
             var policies = _policies?.CloneEx();
             var server = _resource?.CloneEx();
 
-            Save(this, server, policies, null);
+            // Only the clones are changed here; the loaded objects keep their values until Save.
+            if (server != null)
+                ApplyServerSettings(server);
+
+            if (policies != null)
+                ApplyPolicySettings(policies);
 
             var validator = new ServerCyberSecurityValidator(
                 server,
@@ -379,6 +410,11 @@
                 storageDirectories: Directories.Select(x => x.Directory).ToList());
 
             var messages = await validator.Validate(Globals.CurrentCyberSecuritySettings);
+
+            // A newer state change or load has taken over in the meantime, so these messages
+            // describe settings that are no longer on the page.
+            if (validationVersion != _validationVersion)
+                return;
 
             // ToDictionary throws if two messages carry the same CyberSecurityId.
             _cyberSecurityWarnings = messages.ToDictionary(x => x.CyberSecurityId);
